The command tests prove that the requested change arrives, but hardly prove that everything else stays put. After set_dl3 the port, the virtual host and the card owner are never compared; after a save in the change window only the PIN, the user and the user id are. Nothing checks that export_dl3, a rejected command line or a window left without saving keeps the secret files as they were. A command that quietly damages a secret could pass. Please extend the tests to cover what must stay untouched, keeping every present check.

These tests work on files that hold credentials, so a wrong write is worse than a missing one. A value that does not get set shows up quickly, while a port or card owner that is lost on the way may only show when someone needs it. The present checks lean towards the first kind of fault, and I want them to cover the second as well.

The set_dl3 test makes the gap easy to see. After the run it compares the server, the user and the amqps flag, then the password, PIN, card id and user id, and finally the server in the backup. Secrets also fills RmqPort with 5672, FenmeNexVHost with fenmenex_control, and CardOwner. None of those three is looked at after the command. If set_dl3 blanked the port while storing 127.0.0.1 as the server, every present assertion would still hold.

The change window test has the same hole and a wider one. Once the save button has done its work, the saved file is read back and three values are compared: the PIN, the user and the user id. The server, password, port, virtual host, card id and owner could all come back wrong from the form without a failure. Since the form probably rebuilds the file from its own fields, a field that is not wired up is exactly the mistake I would expect here.

Then there are the paths that should write nothing. The export test places two secret files, runs export_dl3 and goes on to the CSV, never returning to the sources. The wrong-option test compares only the exit code, and no file is set up in its body, so there is nothing that could be damaged. Opening the window, typing and leaving without a save has no case among the lines I am touching, so I give it one.

I see two different questions here, so I use two helpers. The first is for a file that is meant to change: which values may differ, and are all the others equal? AssertKept takes the values before and after plus the keys that may change, drops those keys and compares the rest. The second is for a run that must not write at all. Dl3Files takes every dl3 file under the data folder with its bytes, and the test compares that result before and after.

I could simply add the three missing keys to the tuple in the set_dl3 test. That closes the hole for today's keys, but the next key added to Secrets would be forgotten again. Starting from whatever the old file contains avoids that. For set_dl3 the old values are at hand in the backup, so I compare the backup with the new file and allow RmqServer, User and RmqUseAmqps to differ. The present tuples stay, because they say what the new values are, which AssertKept does not.

AssertKept deliberately ignores keys that appear only in the new file. Secrets gives no amqps flag, and the window may well write one with a default value when it saves. That is not a loss of anything the file held, and I have no ground in these tests for forbidding it. A key that disappears does fail, because the kept set then has an entry the new one lacks. I type the parameters as sequences of string pairs, which any ordinary string dictionary coming out of ElmeNexRun.Read should satisfy.

For the paths that write nothing I compare bytes and not values. Reading the values back would miss a file that was needlessly rewritten with the same contents, and it would miss an extra copy under history. Because Dl3Files searches all directories below the data folder, a stray backup adds an entry and breaks the comparison. I restrict it to dl3 files so that a log, if one is ever written there, does not matter. It also insists on finding at least one file, since two empty results would be equal and prove nothing. Turning the bytes into text with BitConverter gives plain string values to compare, at the cost of one more using line for System.

The window test runs with -f and with -M, and only -f has a file at the start. I therefore read the old values when the file exists and keep null otherwise, and the extra comparison runs only when there is something to compare with. With -f, the PIN is the only edited field, so Pin is the only key allowed to differ. With -M the test goes on checking just what it checks now, as the file is new and has no earlier values.

The unsaved window gets its own test, because a third mode in the present one would tangle its conditions further. It opens a file with -f, types 2222 into the PIN field and disposes the form without touching the button. Disposing is not the same as a user closing the window, and I do not claim to cover any question the form might ask on closing. What it pins down is that loading and typing alone never reach the disk.

For the wrong option I also add a separate test and leave the theory alone. The line is set_dl3 -A 127.0.0.1 -n abc: a good value followed by the option the theory already uses for -1102. Suppose the command stored the server first and rejected -n afterwards. The present case would still see 178 and pass, while the new one sees the same 178 and then finds the bytes of user1.dl3 changed, perhaps with a copy under history as well. I leave change without an option out of this, because a file lying in the folder might influence what that command does, and that would have to be checked first.

Nothing in the program itself changes, and I expect all of this to hold today, though a failure would point at a real fault and not at the test. The new cases use neutral user and owner texts, as their content plays no part. The header comment gets a sentence on the two helpers, since it already introduces Backup and is where a reader looks first.

@@ -4,8 +4,11 @@
  * from Secrets, runs a command and returns its exit code, and reads a file back into key-value
  * pairs. Backup finds the copy that a changing command leaves under history/data. Parallel test
  * execution is turned off for the whole assembly, so these runs and the WinForms window run one at
- * a time.
+ * a time. What must stay untouched is checked in two ways: AssertKept compares the values of a
+ * changed file that were not meant to change, and Dl3Files takes the bytes of all dl3 files, to
+ * compare before and after a run that must not write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,28 @@
     };
 
     /// <summary>
+    /// Every value from before, except those of the changed keys, must be there afterwards with the
+    /// same text. Keys that only the new file has are not looked at.
+    /// </summary>
+    private static void AssertKept(IEnumerable<KeyValuePair<string, string>> before, IEnumerable<KeyValuePair<string, string>> after, params string[] changed)
+    {
+      var kept = before.Where(pair => !changed.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+      Assert.Equal(kept, after.Where(pair => kept.ContainsKey(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value));
+    }
+
+    /// <summary>
+    /// Path and bytes of every dl3 file under the data folder, backups included. Finding none fails,
+    /// because comparing two empty results would prove nothing.
+    /// </summary>
+    private static Dictionary<string, string> Dl3Files(ElmeNexRun run)
+    {
+      var files = Directory.GetFiles(run.Data, "*.dl3", SearchOption.AllDirectories)
+        .ToDictionary(path => path, path => BitConverter.ToString(File.ReadAllBytes(path)));
+      Assert.NotEmpty(files);
+      return files;
+    }
+
+    /// <summary>
     /// Assert.Single checks that exactly one backup of that name exists anywhere under history/data
     /// and returns its path.
     /// </summary>
@@ -54,6 +79,8 @@
         Assert.Equal(("127.0.0.1", "ana", "T"), (after[RmqServer], after[User], after[RmqUseAmqps]));
         Assert.Equal(("p-marko", "1111", "C1", "111"), (after[Password], after[Pin], after[CardId], after[UserId]));
         Assert.Equal("localhost", ElmeNexRun.Read(Backup(run, "marko.dl3"))[RmqServer]);
+        // The backup holds the old values, so it also shows that port, vhost and card owner stayed.
+        AssertKept(ElmeNexRun.Read(Backup(run, "marko.dl3")), after, RmqServer, User, RmqUseAmqps);
       }
     }
 
@@ -83,8 +110,12 @@
         run.Dl3("ana.dl3", Secrets("ana", "111", "C1", "Ana Marija Horvat"));
         run.Dl3("ivo.dl3", Secrets("ivo", "222", "C2", "Ivo Ivic"));
         var output = Path.Combine(run.Root, "export");
+        var before = Dl3Files(run);
 
         Assert.Equal(0, run.Run("export_dl3", "-O", output));
+
+        // An export only reads: the source files keep their bytes and no backup appears.
+        Assert.Equal(before, Dl3Files(run));
 
         // The CSV is searched for anywhere below the output folder. Rows are sorted before
         // comparing, so the test does not depend on the order of the source files.
@@ -109,6 +140,8 @@
       using (var run = new ElmeNexRun())
       {
         var file = option == "-f" ? run.Dl3("marko.dl3", Secrets("marko", "111", "C1", "Marko Horvat")) : Path.Combine(run.Data, "127_0_0_1.ivo.222.dl3");
+        // Only -f starts from a file, so only there are old values to compare with.
+        var before = File.Exists(file) ? ElmeNexRun.Read(file) : null;
         var context = new ElmeNexContext();
         context.ParseCli(new[] { "change", option, option == "-f" ? file : "222" });
 
@@ -131,6 +164,29 @@
         // The file is read after the form is disposed, once the save button has written it.
         var saved = ElmeNexRun.Read(file);
         Assert.Equal(("2222", option == "-f" ? "marko" : "Ivo", option == "-f" ? "111" : "222"), (saved[Pin], saved[User], saved[UserId]));
+        if (before != null)
+          AssertKept(before, saved, Pin);
+      }
+    }
+
+    /// <summary>Loading a file and typing into a field must not reach the disk without the save button.</summary>
+    [Fact]
+    public void ChangeWindowLeftWithoutSavingKeepsTheFile()
+    {
+      using (var run = new ElmeNexRun())
+      {
+        var file = run.Dl3("user1.dl3", Secrets("user1", "111", "C1", "Card Owner"));
+        var before = Dl3Files(run);
+        var context = new ElmeNexContext();
+        context.ParseCli(new[] { "change", "-f", file });
+
+        using (var form = new ConfigForm(context, context.Dl3File.GetFullPathIfFileExists()))
+        {
+          form.Show();
+          ((TextBox)form.Controls.Find(Pin, true).Single()).Text = "2222";
+        }
+
+        Assert.Equal(before, Dl3Files(run));
       }
     }
 
@@ -147,5 +203,20 @@
         Assert.Equal(exitCode & 0xFF, run.Run(args));
       }
     }
+
+    /// <summary>A good value in front of the wrong option must not be stored either.</summary>
+    [Fact]
+    public void SetDl3WithAWrongOptionChangesNoFile()
+    {
+      using (var run = new ElmeNexRun())
+      {
+        run.Dl3("user1.dl3", Secrets("user1", "111", "C1", "Card Owner"));
+        var before = Dl3Files(run);
+
+        Assert.Equal(-1102 & 0xFF, run.Run("set_dl3", "-A", "127.0.0.1", "-n", "abc"));
+
+        Assert.Equal(before, Dl3Files(run));
+      }
+    }
   }
 }
